Several TV navigation tests run a chain of steps and check the outcome only at the end, or check only part of it, so one step can misbehave while a later one covers for it. This affects the Menu back handlers, the return swipe, paging the bundle packs with the arrows, the Pause menu closing on the way to the gallery, and the daily free hints. Each of these tests should fail at the step that goes wrong, and re-enabling the back handlers should be covered too. Every existing expectation must still be checked.

These tests share one fault: they drive a sequence and look at the result too late or too narrowly. A test of that shape is green when every step works, but also when two steps are wrong in ways that cancel out. I want each step to answer for itself, without changing what the tests expect of the game.

The Menu handler test is the clearest case. It presses Menu four times, with Remove, Disable, Enable and Clear in between, and compares the trace with "21" once. Suppose a handler were dropped as soon as it ran. The first press gives "2", the second gives "1", and the last two add nothing because no handler is left. The trace is "21" and the test passes, although Remove, Disable and Clear may do nothing at all.

Enable is worse off, because Clear follows it immediately with no press between. If Enable never switched the component back on, the last press would still add nothing and "21" would still match. So I read the trace after every press and add one press between Enable and Clear. The expected values become "2", "21", "21", "211" and "211". With the handler-dropping fault the fourth reading is "21" instead of "211", and a dead Enable fails at the same point. This relies on a handler staying registered after it runs; the explicit Remove of second after it has run suggests that this is the intended contract.

The arrow paging test has the same masking at both ends. Its comment says that it starts on the last pack, but the first index it reads comes after a Right press. Take last as 4 and suppose the bundles open on 3: the press moves to 4 and Assert.Equal(last, ...) is satisfied. Reading the index before any press gives 3 against an expected 4, and the fault shows.

The Left side sends last + 1 presses and expects 0. With last as 4 that is five presses for four moves, so one swallowed press still ends on 0 and the clamp is never exercised. I split it: last - 1 presses must land on 1, one more on 0, and one more must stay on 0. A lost press or a double step now misses the 1, and wrapping is caught by the final press alone. If there were only two packs, last - 1 is zero presses and the index is already 1, so the arithmetic holds there too.

For the reading without a press I considered fetching currentObjectIndex directly, but Page already returns it, and its loop runs only while i < times, so a count of 0 presses nothing. I say so in its comment, since a call with zero otherwise looks like a mistake. Page gives each press a second to settle, and a zero count skips that, so I run one second first. That keeps an opening animation, if there is one, from deciding the result.

The return swipe checks only that left is the active element again. The highlight is a separate effect of the focus change, and a highlight that failed to come back on a button that had lost it would go unnoticed. I compare both alphas after the swipe with SelectedAlpha and NotSelectedAlpha from DBs.Highlights_TV, with left selected this time. The helper probably leaves the same settling frames after either swipe, so no extra wait should be needed.

In the Pause test, the third Pause is meant to reopen the menu so that the transition to the gallery has something to close. Nothing confirms that it opened. If that press were ignored, the menu would simply stay closed and a later check for a closed menu would prove nothing about GameplayToGalleryTransitionStart. I assert before the transition that the menu is active, that restart has the focus and that player input is off. I make no new claim about focus or input after the transition, because the comment there promises only that the menu closes.

The free hints test calls Init twice and then compares the count with hints + 3. Starting from 5 hints, a first Init that does nothing followed by a second that grants gives 8, which passes although the comment says that the first call makes the grant. Checking after the first Init finds 5 where 8 is expected. I also keep the next free time from that moment and require the second Init to leave it alone. Otherwise opening the game again inside the reward time could keep pushing the next gift away. That the claimer behaves this way is my reading of "once per reward time", so it is worth confirming when the tests run.

I prefer intermediate assertions to splitting these into many small tests. The sequences are the point, since each step depends on the state that the previous one left, and separate tests would repeat the setup and lose that. The existing expectations remain: "21" is still compared, the last pack, 0 and 1 are still reached in order, and hints + 3 is still checked after the second Init.

@@ -136,19 +136,30 @@
         back.Add(first);
         back.Add(second);
 
-        // Traces "21". The first Menu press runs second, the last one added. After Remove it runs
-        // first. While disabled, nothing runs. After Enable and Clear there are no handlers left,
-        // so the last press adds nothing.
+        // The trace is read after every press, so that each step answers for itself. The first Menu
+        // press runs only second, the last one added.
         Press("Menu");
+        Assert.Equal("2", ran);
+
+        // After Remove it runs first.
         back.Remove(second);
         Press("Menu");
+        Assert.Equal("21", ran);
+
+        // While disabled, nothing runs.
         back.Disable();
         Press("Menu");
+        Assert.Equal("21", ran);
+
+        // Enable brings first back. It is still registered, although it has run before.
         back.Enable();
+        Press("Menu");
+        Assert.Equal("211", ran);
+
+        // After Clear there are no handlers left, so the last press adds nothing.
         back.Clear();
         Press("Menu");
-
-        Assert.Equal("21", ran);
+        Assert.Equal("211", ran);
     }
 
     [Fact]
@@ -172,6 +183,9 @@
 
         Swipe(0.6f, 0.1f, 0.1f, 0.1f);
         Assert.Same(left, NavigationController.Instance.ActiveElement);
+        // The highlight goes back with the focus: left gets it again and right loses it.
+        Assert.Equal(DBs.Highlights_TV.SelectedAlpha, leftLook.alpha);
+        Assert.Equal(DBs.Highlights_TV.NotSelectedAlpha, rightLook.alpha);
     }
 
     [Fact]
@@ -208,7 +222,7 @@
         BundlesHorizontalScroll scroll = scene.Get<BundlesHorizontalScroll>();
         int last = DBs.BundlePackInfosDB.BundlePackInfos.Count - 1;
         // Each press is followed by a second of game time so the page animation can settle before
-        // currentObjectIndex is read.
+        // currentObjectIndex is read. With times 0 nothing is pressed and the index is only read.
         int Page(KeyCode key, int times)
         {
             for (int i = 0; i < times; i++)
@@ -219,10 +233,17 @@
             return (int)LevelsScene.Field(scroll, "currentObjectIndex");
         }
 
-        // Starting on the last pack, Right cannot go further. Then last+1 Left presses clamp at 0
-        // instead of wrapping, and one Right moves to 1.
+        // The last pack is open before any press. Read after a Right press only, opening one pack
+        // short would go unnoticed.
+        Host.RunSeconds(1f);
+        Assert.Equal(last, Page(KeyCode.RightArrow, 0));
+        // Right cannot go further.
         Assert.Equal(last, Page(KeyCode.RightArrow, 1));
-        Assert.Equal(0, Page(KeyCode.LeftArrow, last + 1));
+        // Each Left press moves one pack down to 0, and one more stays there instead of wrapping.
+        Assert.Equal(1, Page(KeyCode.LeftArrow, last - 1));
+        Assert.Equal(0, Page(KeyCode.LeftArrow, 1));
+        Assert.Equal(0, Page(KeyCode.LeftArrow, 1));
+        // One Right moves to 1.
         Assert.Equal(1, Page(KeyCode.RightArrow, 1));
         Assert.Empty(Host.Errors);
     }
@@ -306,6 +327,11 @@
         Assert.True(player.InputEnable);
 
         Press("Pause");
+        // The menu must be open again here, or the transition would have nothing to close.
+        Assert.True(menu.activeSelf);
+        Assert.Same(restart, NavigationController.Instance.ActiveElement);
+        Assert.False(player.InputEnable);
+
         // Starting the transition to the gallery closes the menu that the last Pause opened. After
         // that, Pause leaves it closed.
         state.GameplayToGalleryTransitionStart();
@@ -370,10 +396,17 @@
         HintsRewardClaimer_TV claimer = Make<HintsRewardClaimer_TV>();
         int hints = PrefsDataFacade.Instance.GetHintsCount();
 
-        // The second Init falls inside the reward time set by the first, so only one grant of 3
-        // hints is added. The next free time is then pushed more than 23 hours ahead.
+        // The first Init already grants the 3 hints and pushes the next free time more than 23
+        // hours ahead.
         claimer.Init();
+        Assert.Equal(hints + 3, PrefsDataFacade.Instance.GetHintsCount());
+        var nextFreeTime = PrefsDataFacade.Instance.GetNextTVFreeHintsTime();
+        Assert.True(nextFreeTime > DateTime.UtcNow.AddHours(23));
+
+        // The second Init falls inside the reward time set by the first, so it adds no hints and
+        // does not move the next free time.
         claimer.Init();
+        Assert.Equal(nextFreeTime, PrefsDataFacade.Instance.GetNextTVFreeHintsTime());
 
         Assert.Equal(hints + 3, PrefsDataFacade.Instance.GetHintsCount());
         Assert.True(PrefsDataFacade.Instance.WasOpenedOnTV());
